When module names are collected from declarations, a declaration written directly as a string, not wrapped in an Epair term, resolves to nil, so its module name is lost. Bare strings should resolve just as a string inside an Epair term does: the part before the DotChar if there is one, otherwise the whole string. Epair terms must keep their results, and any other shape must still give nil.

ResolveQueryHead takes the head of the SymbolD value and tries two shapes on it. MatchFunctorTerm covers an Epair term whose first argument is a string containing the DotChar; the characters before it are bound to Module and passed to StringKeyword. CheckFunctorHead covers any other Epair term with a first argument, which comes back as it is. Everything else falls into the last branch and becomes nil. A string standing alone is not an Epair term, so it ends there too, although it carries the same information as the wrapped one. The program registers this closure under GetDeclarationModuleNames, so that nil probably ends up in the resulting list where a name belongs.

The splitting work already exists. MatchStringTerm accepts a StringAtom and hands its characters to MatchStringChars, and the branch that calls StringKeyword needs only Module from the frame. I can therefore try MatchStringTerm on the head itself as a second alternative in the first condition and share the branch body. For a string without the DotChar I need one small matcher, MatchPlainName, which binds Module to the string and joins CheckFunctorHead in the second condition. Returning the segment directly from a separate branch would be shorter, but it would leave one case outside the pattern of matching, adjoining the frame and looking up Module. Wrapping the bare string in a new Epair term first would build a term only to take it apart again.

Order matters. The splitting alternatives have to stay ahead of the plain ones, because MatchPlainName accepts every string, dotted or not, and would otherwise return the whole text. Within each condition the Epair matcher runs first, and the new alternative is evaluated only when it yields the empty stream, so a term that matches today takes the same branch with the same frame. The assignment to next inside each alternative means the shared body always reads the frame of the matcher that succeeded.

Take a head that is the bare string Foo.Bar, assuming the DotChar is the full stop. Today both checks fail and the result is nil; afterwards Module covers the characters of Foo and StringKeyword is applied to them, which probably gives the string Foo. The bare string Foo also gives nil today and afterwards comes back unchanged. An empty bare string contains no DotChar, so it comes back as an empty string instead of nil. That matches how an Epair term holding an empty string is treated, and I see no reason to make the two differ.

A test should pin down the bare string with and without the DotChar, each beside its Epair counterpart, and check that the pairs agree. It should also keep one head that is neither a string nor an Epair term and expect nil, since that fallback stays. A bare string with two DotChars deserves a case as well: it should give whatever the wrapped form gives, probably the part before the first one, because both go through the same splitter.

@@ -189,25 +189,29 @@
       Sexp segment = env.lookupVariable((Sexp) SymbolCatalog.SymbolD).getHead();
       Flowable next = null;
       Frame cframe = PairFrame.nil;
-      // The string-splitting form is tried before the plain Epair form, so a first argument that
-      // is a string containing the DotChar is handled here rather than by CheckFunctorHead.
-      if ((next = this.MatchFunctorTerm(segment, cframe, env, globals)) != KStream.theEmptyStream)
+      // The string-splitting forms are tried before the plain ones, so a string containing the
+      // DotChar is handled here rather than by CheckFunctorHead or MatchPlainName. The string may
+      // be the first argument of an Epair term or stand alone as the head.
+      if ((next = this.MatchFunctorTerm(segment, cframe, env, globals)) != KStream.theEmptyStream
+        || (next = this.MatchStringTerm(segment, cframe, env, globals)) != KStream.theEmptyStream)
       {
         env = env.adjoin((Frame) next.getHead());
         // Module holds the characters before the DotChar, passed as the only argument to
         // StringKeyword.
         return env.lookupVariable((Sexp) SymbolCatalog.StringKeyword).apply((Flowable) env.lookupVariable((Sexp) SymbolCatalog.Module).crossAppend((Flowable) Compound.nil), (Flowable) null, globals);
       }
-      else if ((next = this.CheckFunctorHead(segment, cframe, env, globals)) != KStream.theEmptyStream)
+      else if ((next = this.CheckFunctorHead(segment, cframe, env, globals)) != KStream.theEmptyStream
+        || (next = this.MatchPlainName(segment, cframe, env, globals)) != KStream.theEmptyStream)
       {
         env = env.adjoin((Frame) next.getHead());
-        // Module here is the first argument of the Epair term, returned as it is.
+        // Module here is the first argument of the Epair term, or the bare string itself, returned
+        // as it is.
         return env.lookupVariable((Sexp) SymbolCatalog.Module);
       }
       else
       {
         next = (Flowable) PairFrame.nil;
-        // Neither form matched, so nil is returned as the head.
+        // The head is neither an Epair term with arguments nor a string, so nil is returned.
         return (Flowable) Compound.nil;
       }
     }
@@ -269,6 +273,16 @@
     {
       // SymbolT is bound to the whole list, so this match has no failure case.
       return cframe = cframe.addBinding(new Binding((Sexp) SymbolCatalog.SymbolT, (Flowable) new SegmentAtom(exp, (Compound) Compound.nil)));
+    }
+
+    public Flowable MatchPlainName(Sexp exp, Frame cframe, Environment env, Globals globals)
+    {
+      // Accepts any string, with or without the DotChar, and binds Module to the whole of it;
+      // callers that want the part before the DotChar must try MatchStringTerm first.
+      if (exp is StringAtom)
+        return cframe = cframe.addBinding(new Binding((Sexp) SymbolCatalog.Module, (Flowable) exp));
+      else
+        return KStream.theEmptyStream;
     }
 
     public Flowable MatchStringTerm(Sexp exp, Frame cframe, Environment env, Globals globals)
